Let a bus segment carry spare cable for its two ends.

The displayed cable length is the path length plus a percentage margin. Cable left at a device or cabinet for termination is a fixed amount that does not depend on the run, so short segments come out too short and nobody can correct a single one. A caller should be able to state the spare for each end separately, in the unit of the path length. It counts in the displayed length of routed segments only, unscaled by the margin. Negative or non-finite amounts are refused. Segments without it keep today's figures.

The figure that people read for a segment is LengthWithSafePrp. Today it takes Length, passes it through GetSafeLength, divides by 1000 and rounds to two decimals. GetSafeLength multiplies by one plus ScsCord.SafeCoefStatic over 100 and rounds up to a whole unit. Everything added on top of the path is therefore proportional to the path.

That suits slack along the route, where a longer run brings more bends and more uncertainty. It does not suit the cable left at each end to reach the terminals, which is the same whether the run is two metres or two hundred. On a short segment the percentage yields almost nothing, and at zero length it yields exactly nothing. The coefficient is also read from a static member of ScsCord, so raising it to help one short segment would raise it for every other segment too.

I want an amount per end, held on the item itself. FromPoint and ToPoint already describe the two ends separately, so FromAllowance and ToAllowance sit next to them and follow the same naming. A single total would give the same sum, but the caller would have to add up what a cabinet and a field device each need, and the item could no longer say which end asked for what. Both default to 0, so code that never touches them is unaffected.

The unit has to be settled, because this class deals in two. Length is in the raw unit and the displayed figure is divided by 1000. The cable routing code divides the same Length by a millimetres-in-metre constant, so the raw unit is millimetres. The allowances use the unit of Length, which lets them join the sum before the division, and their comments say so.

The next question is whether the margin should apply to the allowance. I decide against it. The margin covers doubt about the route, while the allowance is a stated quantity, and someone who asks for 500 at an end should get 500. So GetSafeLength scales the length first and adds the allowance afterwards. Both go inside the one Math.Ceiling call; rounding the parts separately could add an extra unit when both are fractional.

Take a Length of 12345 with a coefficient of 10, treated as a floating-point value. The present code computes about 13579.5, rounds up to 13580 and shows 13.58. With 500 at one end and 1500 at the other, the new code computes about 15579.5, rounds up to 15580 and shows 15.58, exactly two metres more. With both allowances left at 0 the addition changes nothing, and the result is 13.58 as before.

Unrouted items need care. The bus way builder creates items with IsRouted false and IsRadioChanel true, and a radio link has no cable to terminate. If the allowance always counted, such an item could report a length for a cable that does not exist. GetEndAllowance therefore returns 0 unless IsRouted is true. For a Length of 0 with 300 at each end, a routed item goes from 0 to 0.6, while an unrouted one stays at 0. The routed case is deliberate, since two adjacent devices still need their tails. IsRouted now affects the length as well, and its comment has to say so.

I considered adding the allowance to Length instead. That would be wrong in two ways: the margin would then scale it, and every reader of the bare path length would see it. The cable routing code takes Length and LengthWithSafePrp side by side from the same item, evidently to keep the bare and the padded figure apart. DebugLength is also plain Length over 1000. I leave both alone and give DebugLength a short comment stating that it excludes the margin and the allowances, because the difference between the two figures now has two causes.

Bad input should fail where it is set. A negative allowance would shorten the cable below what the margin promises, and a NaN would spread silently through the sum into the shown figure. CheckAllowance rejects negative, NaN and infinite values with an ArgumentOutOfRangeException that carries the property name. Clamping to 0 would hide a mistake in the caller. The check lives in one helper so that the two setters cannot drift apart, and a refused value leaves the earlier one in place because the assignment never happens.

Nothing is stored from the calculation, so the allowances may be set before or after Length or IsRouted, and the next read picks them up. Copies are another matter. The wire router assigns LengthWithSafePrp to a cable union's Length, and the cabling table creator copies it into a record, so an allowance set after either copy does not reach it. Whoever starts using the allowances has to set them before that point. Reversing Segments, as the way builder does, has no bearing on the figure, since only the sum of the two ends counts.

I do not put the allowances in the property grid. The Property attribute on the length takes its caption from WireCommonLocalizationDictionary, and a proper caption would need new entries there along with their translations, which is a separate decision. The effect still shows in the grid through the existing length figure, and the header comment says that Text is built on that same figure, so it should follow without further work. The header's account of LengthWithSafePrp needs to mention the allowances.

Tests should pin down that default allowances reproduce today's result, that the two ends add up, and that doubling the coefficient leaves the allowance's share unchanged. They should also cover an unrouted item with allowances set, a routed item of zero length, and Length and DebugLength staying bare. For the setters, 0 must be accepted, while -1, NaN and both infinities must throw and keep the earlier value. Since the coefficient is static, a test that changes it should restore it afterwards.

@@ -2,8 +2,8 @@
  * Models one cable segment of a bus, as shown in a tree view, with the trace segments it runs
  * along and a cord built from the net. Its length comes from Length, which sums the segment
  * lengths in geometric routing mode and otherwise returns a stored value. LengthWithSafePrp adds a
- * safety margin to that length and scales it for display. Text combines the routing state with
- * that figure.
+ * safety margin to that length, then the fixed allowances for the two cable ends if the item is
+ * routed, and scales the sum for display. Text combines the routing state with that figure.
  */
 using Prisarix.Platform.Localization;
 using System;
@@ -32,12 +32,36 @@
 
     /// <summary>
     /// Defaults to true, so a new item is shown as routed, with its length, until a caller sets it
-    /// to false.
+    /// to false. FromAllowance and ToAllowance count towards LengthWithSafePrp only while this is
+    /// true.
     /// </summary>
     public bool IsRouted { private get; set; } = true;
     public bool ReturnSegment { get; set; }
     public object? FromPoint { get; set; }
     public object? ToPoint { get; set; }
+
+    private double _fromAllowance;
+    /// <summary>
+    /// Spare cable left at the FromPoint end, in the same unit as Length. Defaults to 0. It is a
+    /// fixed amount, so the safety margin does not scale it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double FromAllowance
+    {
+        get => _fromAllowance;
+        set => _fromAllowance = CheckAllowance(value, nameof(FromAllowance));
+    }
+
+    private double _toAllowance;
+    /// <summary>
+    /// Spare cable left at the ToPoint end, under the same rules as FromAllowance.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double ToAllowance
+    {
+        get => _toAllowance;
+        set => _toAllowance = CheckAllowance(value, nameof(ToAllowance));
+    }
 
     [Property(Text = WireCommonLocalizationDictionary.CABLE_NUM, ReadOnly = true), PropertyOrder(3)]
     public int SegmentIndex { get; }
@@ -89,17 +113,46 @@
         return length;
     }
 
+    /// <summary>
+    /// Sum of the allowances at both ends. An item that is not routed has no cable to terminate,
+    /// so it gives 0.
+    /// </summary>
+    private double GetEndAllowance()
+    {
+        return IsRouted ? FromAllowance + ToAllowance : 0;
+    }
+
+    private static double CheckAllowance(double value, string propertyName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+                "The allowance must be a finite number that is not negative.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Length with the safety margin and the end allowances, divided by 1000 and rounded to two
+    /// decimals.
+    /// </summary>
     [Property(Text = WireCommonLocalizationDictionary.LENGHT_METER, ReadOnly = true), PropertyOrder(2)]
     public double LengthWithSafePrp => Math.Round(GetSafeLength(Length) / 1000, 2);
 
     private double GetSafeLength(double length)
     {
-        // Math.Ceiling rounds the scaled length up to a whole unit before any division, so the
-        // margin never shortens the result.
-        return Math.Ceiling(length * (1 + ScsCord.SafeCoefStatic / 100));
+        // The margin scales only the path; the end allowances are fixed amounts added after it.
+        // Math.Ceiling rounds the sum up to a whole unit once, before any division, so rounding
+        // here never shortens the result.
+        double scaledLength = length * (1 + ScsCord.SafeCoefStatic / 100);
+        return Math.Ceiling(scaledLength + GetEndAllowance());
     }
 
+    /// <summary>
+    /// The bare Length divided by 1000, without the safety margin and the end allowances.
+    /// </summary>
     public double DebugLength => Length / 1000;
+
     /// <summary>
     /// In Geometric mode the value is recomputed from Segments on every read, and anything set is
     /// ignored. The setter still stores it for the other modes.
